Six of the send methods for messages 2300 to 2315 finish in the same way: they write a ulong to the stream and then send the stream under their number. That pair of steps is spelled out in full in 2304, 2305, 2306, 2309, 2310 and 2313, so a slip in any one copy is easy to make and hard to spot. The shared ending should exist once, and the comments should describe it truthfully. Callers must notice nothing: the same method signatures, the same fields in the same order, and the same message numbers.

Six methods here end with the same two steps, a NetUtils.WriteULong on msdata followed by NetUtils.Send with a message number. In Send_2304, Send_2305, Send_2310 and Send_2313 those two steps are the whole body. In Send_2306 a string goes first, and in Send_2309 a byte goes first, but the tail is identical. Only the value and the number vary.

The repetition is small per method, yet it is the sort that hides mistakes. When a message is added by copying a neighbour, two lines have to be adjusted, and nothing ties them together as one action. The summary on Send_2305 already tries to make up for this by pointing at Send_2310 as having the same shape, but it leaves out Send_2304 and Send_2313, which also send a single ulong. A shared piece of code states that relation better than a partial cross-reference does.

So I add a private SendULong that takes the stream, the value and the number, writes the value and sends. The four single-field methods become one call each. Send_2306 and Send_2309 keep their first write in place and hand the rest over. I want it private because it is only a building block for this class; the public surface stays the numbered methods that FamilyWarControl calls, with their names, parameter types and parameter order as they are.

I considered a helper that covers every payload, for example one taking an array of objects and choosing a writer by type. That would box the values and turn a choice the compiler makes now into one made at run time, which is a poor trade for so few messages. I also considered making one numbered method call another, such as Send_2310 going through Send_2305, but that cannot work, because each of them sends under its own fixed number. The methods that only send, like Send_2315, are already a single call and gain nothing from this.

The type of the number parameter needs a little care. Today each number is an integer literal, which the compiler fits to whatever integral type NetUtils.Send declares, whereas a variable only converts implicitly to a type at least as wide. I pick ushort: it holds every number in the range 2300 to 2315, and it converts without a cast to ushort, int or uint, one of which NetUtils.Send probably takes. That signature still has to be checked when building; a mismatch would be a compile error and not a silent change.

Two examples show that the stream receives the same things. Send_2305 with team id 42 now writes the ulong 42 and sends under 2305; afterwards it calls SendULong with 42 and 2305, which writes the ulong 42 and sends under 2305. Send_2309 with type 1 and pid 7 now writes the byte 1, then the ulong 7, and sends under 2309. Afterwards the byte 1 is still written by Send_2309 itself, and SendULong then writes 7 and sends under 2309. The order matters, since the receiver probably reads the fields by position, so the byte and the string must stay ahead of the call.

Two comments have to follow. The opening comment says that each static method passes the stream to NetUtils.Send itself, which stops being accurate for these six, so it should mention both routes. The summary on Send_2305 becomes redundant once the helper's own summary lists all the methods that share the shape, and keeping both would leave two places to maintain. The summary on Send_2309 describes its field order, which remains true, so I leave it alone.

A test should pin down the number and the written fields for each of the six methods, using different values for each argument so that a swap would show. Send_2306 and Send_2309 deserve the most attention, because they are the ones where a field precedes the shared tail. A large id such as ulong.MaxValue is also worth including, to confirm that the value passes through the extra call without narrowing.

@@ -1,6 +1,7 @@
 /*
- * Sends messages 2300 to 2315. Each static method writes its arguments to the caller's msdata
- * through NetUtils and then passes the stream with its number to NetUtils.Send. Several payload
+ * Sends messages 2300 to 2315. Each public method writes its arguments to the caller's msdata
+ * through NetUtils and then sends the stream under its number, either with NetUtils.Send or,
+ * when the last argument is a ulong, through the private SendULong below. Several payload
  * shapes match those in CrossTeamModule_28 under different numbers: 2304 mirrors 2802, 2306
  * mirrors 2808 and 2309 mirrors 2812.
  */
@@ -43,26 +44,20 @@
 
 	public static void Send_2304(MemoryStream msdata, ulong cs_teamer_id)
 	{
-		NetUtils.WriteULong(msdata, cs_teamer_id);
-		NetUtils.Send(msdata, 2304);
+		SendULong(msdata, cs_teamer_id, 2304);
 	}
 
 
-	/// <summary>
-	/// A single ulong team id; Send_2310 sends the same shape under its own number.
-	/// </summary>
 	public static void Send_2305(MemoryStream msdata, ulong cs_team_id)
 	{
-		NetUtils.WriteULong(msdata, cs_team_id);
-		NetUtils.Send(msdata, 2305);
+		SendULong(msdata, cs_team_id, 2305);
 	}
 
 
 	public static void Send_2306(MemoryStream msdata, string cs_name, ulong team_id)
 	{
 		NetUtils.WriteString(msdata, cs_name);
-		NetUtils.WriteULong(msdata, team_id);
-		NetUtils.Send(msdata, 2306);
+		SendULong(msdata, team_id, 2306);
 	}
 
 
@@ -84,15 +79,13 @@
 	public static void Send_2309(MemoryStream msdata, byte cs_type, ulong cs_pid)
 	{
 		NetUtils.WriteUByte(msdata, cs_type);
-		NetUtils.WriteULong(msdata, cs_pid);
-		NetUtils.Send(msdata, 2309);
+		SendULong(msdata, cs_pid, 2309);
 	}
 
 
 	public static void Send_2310(MemoryStream msdata, ulong team_id)
 	{
-		NetUtils.WriteULong(msdata, team_id);
-		NetUtils.Send(msdata, 2310);
+		SendULong(msdata, team_id, 2310);
 	}
 
 
@@ -110,8 +103,7 @@
 
 	public static void Send_2313(MemoryStream msdata, ulong pid)
 	{
-		NetUtils.WriteULong(msdata, pid);
-		NetUtils.Send(msdata, 2313);
+		SendULong(msdata, pid, 2313);
 	}
 
 
@@ -126,5 +118,17 @@
 	{
 		NetUtils.Send(msdata, 2315);
 	}
+
+
+	/// <summary>
+	/// Writes value as the last field of the message and sends the stream under number.
+	/// Send_2304, Send_2305, Send_2310 and Send_2313 send nothing but that ulong; Send_2306 and
+	/// Send_2309 write one field of their own before it.
+	/// </summary>
+	private static void SendULong(MemoryStream msdata, ulong value, ushort number)
+	{
+		NetUtils.WriteULong(msdata, value);
+		NetUtils.Send(msdata, number);
+	}
 }
 }
